Every translated string pays for work whose outcome is usually thrown away. Asking for a text by itself walks the call stack and builds a French culture object each time, even when the translation is already in memory and does not depend on who asked. Dictionary hits are then looked up twice, and captions on large grids rebuild the same caller key for every column. Make lookups of known text cheap, including when whole forms, grids and bars are translated. Returned texts, the warning marker, the drawing-properties precedence and the caller recorded for new text must stay exactly as they are.

The overload of TR that takes only a string is the one worth looking at first. It creates a CultureInfo for "fr", immediately overwrites the variable with null, builds a complete StackTrace, takes frame 1 and passes the declaring type's full name on as Caller. All of that happens before anyone checks whether the text is already loaded. Its own summary says a localizer such as wcGridLocalizer comes through here, so it probably runs whenever a control library wants one of its built-in strings, and that can be often.

The caller is needed for only two things. It decides whether dicDWgProp is consulted before dic, and it is stored as CalledBy when a new row is inserted. If a text is absent from dicDWgProp but present in dic, every caller ends up with the same entry from dic. A drawing-properties caller misses its own dictionary and falls back to the general one, and everybody else goes to the general one directly. For that common case the stack walk cannot influence the answer.

So the cheap route is to test exactly that condition in the short overload and return straight away. Only when the text is in dicDWgProp, or in neither dictionary, do I find out who called and hand over to the three-argument TR. I keep the Bypass test first and repeat the databaseLocation test before the dictionaries, because with no database the full overload returns the text unchanged anyway, and walking the stack to get there is pure waste.

I consider dropping the stack walk altogether and passing a fixed caller, but that would change which dictionary wins and what is recorded for new text. Replacing it with a compile-time caller attribute does not work either: those attributes supply a member name or a file path, not the declaring type's full name, and the prefix test depends on that type name. Deferring the walk keeps the recorded value and removes the cost where it buys nothing.

Where the caller is still required, I ask for the single frame with new StackFrame(1) instead of building a StackTrace and indexing it. The skip count has the same meaning as the index does today: zero is the method doing the asking and one is its caller. I don't want to overstate this part, since the runtime may still walk much of the stack internally. What goes away for certain is the trace object this code builds only to read one entry. It has to stay directly inside each public method, because moving it into a shared helper would shift the frame by one.

xLateForm and the short xLateBarManager have the same opening: the "fr" culture that is discarded, then the full trace. They run once per form or bar manager rather than once per string, so the saving there is smaller, but it is the same waste on the same path. In both, ci simply starts as null, which is the value it already has by the time it is used, and methodBase comes from the single frame.

The dictionary section of the three-argument TR is the next cost. Each hit calls ContainsKey and then the indexer, so the string is hashed twice, and the same null handling is written out in four branches. TryGetValue does the job in one probe. One condition covers all four branches: a drawing-properties caller tries dicDWgProp first, and dic is tried if that fails or does not apply. A null or empty Caller makes the prefix test false, which leads to dic alone, just as the outer else does now.

A detail that matters is what str1 holds after a miss. TryGetValue writes null into its out argument when the key is absent, so the code after the lookup still starts from null as it does today. A present key with a null value is the other case that must not be confused with a miss. TryGetValue returns true there, so the method answers immediately instead of carrying on to the seek, which matches the present branches.

That null handling moves into one small private method, which returns the translation when there is one, "STRING NOT TRANSLATED" in Warn mode, and the source text otherwise. The early exit in the short overload needs the same rule, and a sixth copy would invite drift. The end of TR, where a found row may hold no text for the culture, applies the identical rule, so it uses the method as well.

Take "Drawings", loaded in dic as "Dessins" and absent from dicDWgProp, in Run mode. Today TR("Drawings") builds the culture and the trace, passes the caller's type name along, finds the key, finds it again to read it, and returns "Dessins". Under the new lines one probe of dicDWgProp fails, one probe of dic succeeds, and "Dessins" comes back with no stack involved. If the stored value is null instead, both versions give "Drawings" in Run mode and "STRING NOT TRANSLATED" in Warn mode.

Now take "Width", held as "Largeur" in dicDWgProp and "Épaisseur" in dic. Here the caller does decide, so the early exit must not fire, and it does not because dicDWgProp contains the key. The frame is read, a type whose name starts with "AldaVio.ucDrawingProperties" gets "Largeur", and any other type gets "Épaisseur", as now. A null text still ends in ArgumentNullException once a database is set, because both ContainsKey and TryGetValue reject a null key.

Text that reaches the table seek reads the culture cell through CurrentRow up to three times: once for the null test, once for the emptiness test and once for the result. I read it once into a local and convert it once. The surrounding rule is untouched, so an empty cell still becomes null and counts as untranslated. I deliberately do not start remembering seek results. The seek uses the culture passed in, while the dictionaries are probably loaded for a different one in some calls, and mixing the two could return the wrong language.

In xLateGridColumns the caller key is put together inside the column loops although it depends only on the calling type and the grid's name. Building it once per grid gives every column the same string it gets today. I leave the three view branches separate. Folding them into a common base type looks tempting, but it could bring in view kinds that are left alone now, and that is a change in behaviour rather than in speed.

A test should pin the results rather than the timing: text only in dic, only in dicDWgProp, in both and in neither, each asked for by a drawing-properties type and by another type, in Run and Warn mode. The neither case should also check that CalledBy holds the type that called the short overload, since that is where a wrong frame number would show. The one difference I can find is for a calling method without a declaring type: today it fails on every short call, and now it fails only when the caller is really needed.

@@ -183,6 +183,17 @@
             return false;
         }
         /// <summary>
+        /// Turns a looked-up value into the text TR returns. A null translation counts as
+        /// untranslated: Warn gives the marker text, any other mode gives the source text.
+        /// </summary>
+        private static string TranslationOrSource(string source, string translation)
+        {
+            if (translation != null) return translation;
+            if (translationMode == TranslationModes.Warn) return "STRING NOT TRANSLATED";
+            return source;
+        }
+
+        /// <summary>
         /// Resolves text in this order: the Bypass check, the in-memory dictionaries, a seek on the
         /// table, and finally inserting a new row. Caller picks the dictionary and is stored as
         /// CalledBy on inserted rows. ci only affects the seek and the insert; the dictionaries
@@ -201,67 +212,12 @@
             if (String.IsNullOrEmpty(databaseLocation)) return strToXlate;
 
             string str1 = null;
-            if (!String.IsNullOrEmpty(Caller))
-            {
-                // Drawing-properties callers try their own dictionary first, then the general one.
-                // Text in neither falls through to the table seek below. In every dictionary
-                // branch, a key present with a null value counts as untranslated.
-                if (Caller.StartsWith("AldaVio.ucDrawingProperties"))
-                {
-                    if (dicDWgProp.ContainsKey(strToXlate))
-                    {
-                        str1 = dicDWgProp[strToXlate];
-                        if (str1 == null)
-                        {
-                            if (translationMode == TranslationModes.Warn) return "STRING NOT TRANSLATED";
-                            return strToXlate;
-                        }
-                        else
-                            return str1;
-                    }
-                    else if (dic.ContainsKey(strToXlate))
-                    {
-                        str1 = dic[strToXlate];
-                        if (str1 == null)
-                        {
-                            if (translationMode == TranslationModes.Warn) return "STRING NOT TRANSLATED";
-                            return strToXlate;
-                        }
-                        else
-                            return str1;
-                    }
-                }
-                else
-                {
-                    // Any other caller, and a call with no caller, consults only the general
-                    // dictionary.
-                    if (dic.ContainsKey(strToXlate))
-                    {
-                        str1 = dic[strToXlate];
-                        if (str1 == null)
-                        {
-                            if (translationMode == TranslationModes.Warn) return "STRING NOT TRANSLATED";
-                            return strToXlate;
-                        }
-                        else
-                            return str1;
-                    }
-                }
-            }
-            else
-            {
-                if (dic.ContainsKey(strToXlate))
-                {
-                    str1 = dic[strToXlate];
-                    if (str1 == null)
-                    {
-                        if (translationMode == TranslationModes.Warn) return "STRING NOT TRANSLATED";
-                        return strToXlate;
-                    }
-                    else
-                        return str1;
-                }
-            }
+            // Drawing-properties callers try their own dictionary first, then the general one. Any
+            // other caller, and a call with no caller, consults only the general dictionary. Text
+            // not found this way leaves str1 null and falls through to the table seek below.
+            bool isDrawingProperties = !String.IsNullOrEmpty(Caller) && Caller.StartsWith("AldaVio.ucDrawingProperties");
+            if ((isDrawingProperties && dicDWgProp.TryGetValue(strToXlate, out str1)) || dic.TryGetValue(strToXlate, out str1))
+                return TranslationOrSource(strToXlate, str1);
 
             //otherwise do a seek
             string KeyString = null;
@@ -285,9 +241,11 @@
                     Found = true;
                     // A found row's empty culture cell becomes null, so it is handled as
                     // untranslated below. A missing value leaves str1 null as well.
-                    if (((IVistaDBValue)stringTable.CurrentRow[ci.TwoLetterISOLanguageName]).Value != null)
+                    object cell = ((IVistaDBValue)stringTable.CurrentRow[ci.TwoLetterISOLanguageName]).Value;
+                    if (cell != null)
                     {
-                        str1 = String.IsNullOrEmpty(((IVistaDBValue)stringTable.CurrentRow[ci.TwoLetterISOLanguageName]).Value.ToString()) ? null : ((IVistaDBValue) stringTable.CurrentRow[ci.TwoLetterISOLanguageName]).Value.ToString();
+                        string cellText = cell.ToString();
+                        str1 = String.IsNullOrEmpty(cellText) ? null : cellText;
                     }
                     
                 }
@@ -330,34 +288,29 @@
                 str1 = strToXlate;
             }
             
-            // Reached when the row was found but holds no text for this culture.
-            if (str1 == null)
-            {
-                if (translationMode == TranslationModes.Warn) return "STRING NOT TRANSLATED";
-                return strToXlate;
-            }
-            return str1;
-        }
-        /// <summary>
-        /// Uses the full type name of the method that called this overload (stack frame 1) as
-        /// Caller, and leaves the culture null so the current UI culture applies. For example, a
-        /// call from wcGridLocalizer.GetLocalizedString records
-        /// "AldaVio.Translation.wcGridLocalizer".
+            // str1 is still null when the row was found but holds no text for this culture.
+            return TranslationOrSource(strToXlate, str1);
+        }
+        /// <summary>
+        /// Leaves the culture null so the current UI culture applies. Caller is the full type name
+        /// of the method that called this overload (stack frame 1), looked up only when it can
+        /// affect the outcome. For example, new text from wcGridLocalizer.GetLocalizedString
+        /// records "AldaVio.Translation.wcGridLocalizer".
         /// </summary>
         public static string TR (string strToXlate)
         {
             if (xlate.TranslationMode == TranslationModes.Bypass) return strToXlate; //English  
-            
-            System.Globalization.CultureInfo ci = new System.Globalization.CultureInfo("fr");   
-
-            ci = null;
-           
-
-            StackTrace stackTrace = new StackTrace();           // get call stack
-            StackFrame stackFrame = stackTrace.GetFrame(1);   // get calling method name
-            MethodBase methodBase = stackFrame.GetMethod();
-
-            return (TR(strToXlate, ci, methodBase.DeclaringType.FullName.ToString()));
+            if (String.IsNullOrEmpty(databaseLocation)) return strToXlate;
+
+            // Text held only by the general dictionary reads the same for every caller, so the
+            // stack walk is kept for drawing-properties text and for text in neither dictionary.
+            string translation;
+            if (!dicDWgProp.ContainsKey(strToXlate) && dic.TryGetValue(strToXlate, out translation))
+                return TranslationOrSource(strToXlate, translation);
+
+            MethodBase methodBase = new StackFrame(1).GetMethod();   // get calling method
+
+            return (TR(strToXlate, null, methodBase.DeclaringType.FullName.ToString()));
 
         }
 
@@ -371,13 +324,9 @@
         {
             if (xlate.TranslationMode == TranslationModes.Bypass) return; //English
 
-            System.Globalization.CultureInfo ci = new System.Globalization.CultureInfo("fr");
-
-            ci = null;
-           
-            StackTrace stackTrace = new StackTrace();           // get call stack
-            StackFrame stackFrame = stackTrace.GetFrame(1);   // get calling method name
-            MethodBase methodBase = stackFrame.GetMethod();
+            System.Globalization.CultureInfo ci = null;   // TR then uses the current UI culture
+
+            MethodBase methodBase = new StackFrame(1).GetMethod();   // get calling method
 
             
             System.Windows.Forms.Control.ControlCollection cc = null;
@@ -442,6 +391,8 @@
             if (c is DevExpress.XtraGrid.GridControl)
             {
                 DevExpress.XtraGrid.GridControl gc = (DevExpress.XtraGrid.GridControl)c;
+                // The same key serves every column of the grid, so it is built only once.
+                string caller = method.DeclaringType.FullName.ToString() + "." + c.Name.ToString() + ".ColumnCaption";
 
                 foreach (BaseView bv in gc.ViewCollection)
                 {
@@ -454,7 +405,7 @@
                         foreach (GridColumn grdC in gv.Columns)
                         {
 
-                            grdC.Caption = TR(String.IsNullOrEmpty(grdC.Caption) ? grdC.FieldName : grdC.Caption, ci, method.DeclaringType.FullName.ToString() + "." + c.Name.ToString() + ".ColumnCaption");
+                            grdC.Caption = TR(String.IsNullOrEmpty(grdC.Caption) ? grdC.FieldName : grdC.Caption, ci, caller);
 
                         }
                     }
@@ -464,7 +415,7 @@
 
                         foreach (GridColumn grdC in gv.Columns)
                         {
-                            grdC.Caption = TR(String.IsNullOrEmpty(grdC.Caption) ? grdC.FieldName : grdC.Caption, ci, method.DeclaringType.FullName.ToString() + "." + c.Name.ToString() + ".ColumnCaption");
+                            grdC.Caption = TR(String.IsNullOrEmpty(grdC.Caption) ? grdC.FieldName : grdC.Caption, ci, caller);
                         }
                     }
                     else if (bv is LayoutView)
@@ -473,7 +424,7 @@
 
                         foreach (GridColumn grdC in gv.Columns)
                         {
-                            grdC.Caption = TR(String.IsNullOrEmpty(grdC.Caption) ? grdC.FieldName : grdC.Caption, ci, method.DeclaringType.FullName.ToString() + "." + c.Name.ToString() + ".ColumnCaption");
+                            grdC.Caption = TR(String.IsNullOrEmpty(grdC.Caption) ? grdC.FieldName : grdC.Caption, ci, caller);
                         }
                     }
 
@@ -610,13 +561,9 @@
         {
             if (xlate.TranslationMode == TranslationModes.Bypass) return;
 
-            System.Globalization.CultureInfo ci = new System.Globalization.CultureInfo("fr");
-
-            ci = null;
-           
-            StackTrace stackTrace = new StackTrace();           // get call stack
-            StackFrame stackFrame = stackTrace.GetFrame(1);   // get calling method name
-            MethodBase methodBase = stackFrame.GetMethod();
+            System.Globalization.CultureInfo ci = null;   // TR then uses the current UI culture
+
+            MethodBase methodBase = new StackFrame(1).GetMethod();   // get calling method
 
             xLateBarManager(bm, ci, methodBase);
         }
